Looking up a tool by its SolidWorks method name goes wrong when the registry's canonical method carries a parameter list or a note. If the note contains a dot, the tool is missed, or is returned for a method the note merely mentions. A parameter list written straight after the name also hides the tool, and a dotted name equal to the whole canonical method finds nothing. The tool's own method should decide the lookup, whatever annotation follows it. Text that merely ends in the requested name should still match, but only when no tool's own method does. Macro validation relies on this lookup.

The lookup in FindToolByApiMethod works on the CanonicalMethod text of each tool, and that text is not always a bare dotted name. The present comments say as much: they speak of a parameter note after a space and give "A.Foo (x)" and "X.Cut4 (legacy)" as examples. So annotated text is expected input, and the question is whether the code separates the method from its annotation correctly. It does so only for the simplest notes.

The cause sits in LeafMethodName. It looks for the last dot in the whole text first and cuts at the first space afterwards. That order is safe only while the annotation has no dot in it. Take "X.Cut4 (since v2.1)". The last dot is the one inside 2.1, so the leaf becomes "1)", there is no space left to cut at, and the method returns "1)". A search for "Cut4" fails the leaf pass, and the second pass fails too because the text does not end in ".Cut4". The caller gets null for a tool that is in the catalogue.

The same ordering can also give a wrong tool, which is worse than a miss. With "A.Foo (see B.Bar instead)" the last dot is the one before Bar, the first space after it ends the leaf, and the result is "Bar". A search for "Bar" then returns the tool that implements Foo, and it does so in the leaf pass, the one that is meant to be the most trustworthy. MacroValidator passes call.MethodName into this lookup, so a wrong answer there probably means a call checked against another tool's definition.

Two smaller gaps belong to the same problem. A parameter list need not be preceded by a space: for "X.Cut4(Depth, Flip)" the present leaf is "Cut4(Depth,", which no real method name equals. And the second pass requires a dot in front of the requested name, so asking for "FeatureManager.FeatureCut4" when the canonical method is exactly "FeatureManager.FeatureCut4" finds nothing, while a longer path ending in the same two segments is found. An exact match should not do worse than a partial one.

My approach is to settle first where the method ends, and only then think about segments. A small private helper, MethodPath, trims the text and keeps what stands before the first space or opening parenthesis. LeafMethodName takes its last segment from that path. For "X.Cut4 (since v2.1)" the path is "X.Cut4" and the leaf is "Cut4"; for "A.Foo (see B.Bar instead)" the leaf is "Foo"; for "X.Cut4(Depth, Flip)" it is "Cut4". The trim has to come first, because a leading blank would otherwise count as the start of an annotation and leave an empty path.

I considered merely swapping the two steps inside LeafMethodName and leaving the second pass alone. That repairs the leaf, but a dotted request against annotated text still fails: "B.Foo" against "A.B.Foo (x)" has a leaf of "Foo", which is not "B.Foo", and the raw text does not end in ".B.Foo". The second pass therefore needs the path as well, which is the reason for a shared helper instead of a local reordering. Comparing the path for equality or for a suffix beginning with a dot keeps whole segments intact, so "B.Foo" does not match "AB.Foo".

The raw suffix comparison raises a compatibility question. Today "A.Foo or B.Bar" is found for "Bar", and the documented fallback promises any canonical method that ends in the name. Replacing the raw text with the path everywhere would take that away, so I keep the comparison as a third and last pass. The consequence is a change in precedence: if such a tool comes earlier in the list than one whose own method is "B.Bar", a search for "Bar" returns the earlier tool today and returns the real one afterwards. That is the outcome I want.

Some results do change, and I accept them knowingly. A name that appears in the middle of a note, like Bar in the "see B.Bar instead" example, no longer matches at all. A dotted request may now settle on an earlier tool that was previously skipped because its path was equal or annotated; within each pass list order still decides. Plain dotted names without annotations keep their leaf, and the leaf pass still runs first.

The approach assumes the text begins with the method. Something like "bool A.Foo" yields the path "bool", so it is found for "Foo" only through the last pass, and with a trailing parameter list it would not be found. The registry data should be checked for entries of that shape, though the existing examples all start with the method. LeafMethodName is internal, so other code in the assembly may use it as well; its signature stays the same, and for such a caller the annotated cases become correct too.

Several comments have to follow the behaviour. The summary of the lookup describes two steps, the note on materialising the pairs says they are walked twice, and the summary of LeafMethodName describes a cut at the first space only. The comment in the second pass openly explains that "A.Foo (x)" is still required to end in ".Foo", which stops being true for the path comparison. Each of them needs to describe the three passes and the separated annotation.

Tests should pin LeafMethodName for a bare name, a dotted name, "X.Cut4 (legacy)", "X.Cut4 (since v2.1)", "X.Cut4(Depth, Flip)" and text with leading blanks. For the lookup, I want "B.Foo" to find both "B.Foo" and "A.B.Foo (x)" but not "AB.Foo", and "Bar" to miss "A.Foo (see B.Bar instead)". One more case should put "A.Foo or B.Bar" ahead of "B.Bar" and expect the second tool, then drop the second and expect the first.

@@ -14,6 +14,12 @@
     public class ToolRegistry
     {
         public const string AnyDocType = "Any";
+
+        /// <summary>
+        /// Characters that end the dotted path inside a canonical method: a parameter list or a
+        /// free-text note starts there.
+        /// </summary>
+        private static readonly char[] AnnotationStart = { ' ', '(' };
 
         /// <summary>
         /// Lazy gives thread-safe single construction; the loader runs on first access to Shipped,
@@ -55,16 +61,21 @@
 
         /// <summary>
         /// Finds the tool whose SolidWorks method name matches <paramref name="methodName"/> (case-insensitive), preferring a match on
-        /// the leaf of the canonical method (e.g. <c>FeatureCut4</c> in <c>FeatureManager.FeatureCut4</c>) and falling back to
-        /// any canonical method that ends in <c>.&lt;methodName&gt;</c>.
+        /// the leaf of the canonical method (e.g. <c>FeatureCut4</c> in <c>FeatureManager.FeatureCut4</c>), then a match on its
+        /// dotted path (the whole path, or its end after a dot), and falling back to any canonical method whose text ends in
+        /// <c>.&lt;methodName&gt;</c>.
         /// </summary>
+        /// <remarks>
+        /// A parameter list or note after the method belongs to neither the leaf nor the path, so a method that is only
+        /// mentioned there never beats a tool whose own method matches.
+        /// </remarks>
         public ToolDefinition FindToolByApiMethod(string methodName)
         {
             if (string.IsNullOrWhiteSpace(methodName))
                 return null;
 
-            // The pairs are materialised once because they are walked twice, by two passes in a
-            // fixed order.
+            // The pairs are materialised once because they are walked up to three times, by passes
+            // in a fixed order.
             var canonicalMethods = CanonicalMethods(GetAllTools()).ToList();
             // The leaf pass runs first, so an exact leaf match beats an earlier tool that only
             // ends in the name. Within each pass, list order decides.
@@ -75,8 +86,17 @@
             }
             foreach (var (t, cm) in canonicalMethods)
             {
-                // This catches canonical methods whose leaf holds more after a space. For example,
-                // "A.Foo (x)" has leaf "Foo", but this pass still needs the text to end in ".Foo".
+                // This catches dotted names, compared by whole segments: "B.Foo" finds "B.Foo",
+                // "A.B.Foo" and "A.B.Foo (x)", but not "AB.Foo".
+                var path = MethodPath(cm);
+                if (path.Equals(methodName, System.StringComparison.OrdinalIgnoreCase)
+                    || path.EndsWith("." + methodName, System.StringComparison.OrdinalIgnoreCase))
+                    return t;
+            }
+            foreach (var (t, cm) in canonicalMethods)
+            {
+                // Last resort: the text as written, annotation included. For example, "A.Foo or
+                // B.Bar" is found for "Bar", but only when no tool's own method matches.
                 if (cm.EndsWith("." + methodName, System.StringComparison.OrdinalIgnoreCase))
                     return t;
             }
@@ -85,16 +105,16 @@
         }
 
         /// <summary>
-        /// Last segment of a (possibly dotted) method name, cut at the first space — <c>FeatureManager.FeatureCut4</c> → <c>FeatureCut4</c>.
+        /// Last segment of a (possibly dotted) method name, without any parameter list or note after it —
+        /// <c>FeatureManager.FeatureCut4</c> → <c>FeatureCut4</c>.
         /// </summary>
         internal static string LeafMethodName(string canonicalMethod)
         {
-            var dot = canonicalMethod.LastIndexOf('.');
-            var leaf = dot >= 0 ? canonicalMethod[(dot + 1)..] : canonicalMethod;
-            // Anything after the first space, such as a parameter note, is dropped: "X.Cut4
-            // (legacy)" → "Cut4".
-            var sp = leaf.IndexOf(' ');
-            return (sp >= 0 ? leaf[..sp] : leaf).Trim();
+            // The annotation is dropped before the last dot is looked for, because it may hold dots
+            // of its own: "X.Cut4 (since v2.1)" → "Cut4".
+            var path = MethodPath(canonicalMethod);
+            var dot = path.LastIndexOf('.');
+            return (dot >= 0 ? path[(dot + 1)..] : path).Trim();
         }
 
         /// <summary>Pairs each tool with its canonical method, skipping blank ones.</summary>
@@ -107,5 +127,17 @@
                 yield return (t, cm);
             }
         }
+
+        /// <summary>
+        /// The dotted path at the start of a canonical method, cut at the first space or opening parenthesis —
+        /// <c>X.Cut4(Depth, Flip)</c> → <c>X.Cut4</c>.
+        /// </summary>
+        private static string MethodPath(string canonicalMethod)
+        {
+            // Trimmed first, so that a leading blank is not taken for the start of an annotation.
+            var text = canonicalMethod.Trim();
+            var end = text.IndexOfAny(AnnotationStart);
+            return (end >= 0 ? text[..end] : text).TrimEnd();
+        }
     }
 }
